After a purchase return is filled from an invoice, the cursor always lands on the first product line, even when that line has already been returned in full. Take the user to the first line that still has quantity to return. If the invoice has nothing left to return, say so instead of placing the cursor on a line, so nobody starts a pointless or excessive return.

DoInvNoFillMechanism sets focusRNo to a literal 0 once FillingInvoiceValues has run, and hands that to both ShowingFocusOnRecentlyAddedProduct and ShowFocusOnQtyFieldInBody. The focusRNo >= 0 check in front of the second call can therefore never fail. Nothing at this point looks at how much of each line has already been returned, so a partly returned invoice opens on whatever line comes first, and a completely returned one looks like any other.

The row number has to come from the invoice itself. The parsed invNoXEle is still in hand here, so I read Qty and ReturnQty from its ProductsData elements and take the position of the first one where Qty is greater than ReturnQty. I could walk the filled body rows instead, but the XML holds the two plain figures and does not depend on what the row properties do when they are set. I also prefer moving the cursor to dropping finished lines: the whole invoice stays on screen and only the starting point changes. The position matches the grid as long as the rows are appended in XML order and the reply holds a single Products element, which is probably the case but worth checking.

Take an invoice with two lines, Qty 10 with ReturnQty 10 and then Qty 5 with ReturnQty 2. At present focusRNo is 0 and the cursor goes to the finished line; with the new lookup it is 1, and both focus helpers receive 1. If the second line also has ReturnQty 5, the lookup gives -1. Neither helper is called then, and the user sees "This invoice has no quantity left to return."

A few inputs need care. A missing ReturnQty counts as 0, so a line that has never been returned is still a candidate, and a missing Qty also counts as 0. The comparison is strict, so equal figures mean finished, and so does a ReturnQty above Qty. An invoice without any ProductsData gives 0, which keeps today's focus calls and avoids claiming that something was returned. I keep -1 away from ShowingFocusOnRecentlyAddedProduct as well, since today it only ever gets 0 from here and I have no reason to trust it with a negative row. The summary on DoInvNoFillMechanism also has to describe the new focus rule.

Tests should pin the row number for a first line that is open, a first line that is finished with a later one open, all lines finished, a line without ReturnQty, and an invoice with no product lines. The finished case should also confirm that the message appears and that neither focus helper runs. The filling call itself keeps its arguments, so the header and rows are loaded as before.

@@ -175,10 +175,29 @@
             }
         }
         /// <summary>
+        /// Finds the first invoice line whose Qty is greater than its ReturnQty and gives its
+        /// zero-based position among the ProductsData elements. Returns -1 when every line is
+        /// already returned, and 0 when the invoice has no product lines at all.
+        /// </summary>
+        private int GetFirstReturnableRowNo(XElement invNoXEle)
+        {
+            List<XElement> productRows = invNoXEle.Elements().Elements("Products").Elements("ProductsData").ToList();
+            if (productRows.Count == 0)
+                return 0;
+
+            return productRows.FindIndex(x =>
+            {
+                // A missing attribute counts as zero, so a line without ReturnQty is still open.
+                decimal qty = x.Attribute("Qty") != null ? Convert.ToDecimal(x.Attribute("Qty").Value) : 0;
+                decimal returnQty = x.Attribute("ReturnQty") != null ? Convert.ToDecimal(x.Attribute("ReturnQty").Value) : 0;
+                return qty > returnQty;
+            });
+        }
+        /// <summary>
         /// Fetches the invoice XML for the series and number, parses it, and fills the screen with
         /// requiredClear set to true and editMode set to false. This means the header is always
-        /// written and the existing body rows are replaced. Focus is then moved to the newly filled
-        /// rows.
+        /// written and the existing body rows are replaced. Focus is then moved to the first line
+        /// that can still be returned, or a message is shown when nothing is left to return.
         /// </summary>
         private void DoInvNoFillMechanism(string voucherSeries_Copy, int voucherNo_Copy)
         {
@@ -194,12 +213,18 @@
                     // BodyFillingValues clear the old rows before adding the invoice lines.
                     bool requiredClear = true;
                     FillingInvoiceValues(invNoXEle, requiredClear, false);
-                    // Row number 0 is the row handed to both focus helpers below.
-                    int focusRNo = 0;
-                    ShowingFocusOnRecentlyAddedProduct(focusRNo);
-
+                    // Both focus helpers get the first line that still has quantity to return. A
+                    // negative row number means there is no such line.
+                    int focusRNo = GetFirstReturnableRowNo(invNoXEle);
                     if (focusRNo >= 0)
+                    {
+                        ShowingFocusOnRecentlyAddedProduct(focusRNo);
                         ShowFocusOnQtyFieldInBody(focusRNo);
+                    }
+                    else
+                    {
+                        msh.MessageBox(MessageType.MessageBox, "This invoice has no quantity left to return.");
+                    }
                 }
                 else
                 {
